Prices in the test item list are rejected when they are written with thousands separators, such as "1.250,50", "1,250.50" or "1.250.000". These are ordinary ways to write a price, yet the item is treated as having a bad price. When errors are ignored, nothing even says why it was lost. Such prices should be read at their real value whatever the current culture is. A price with a single separator must keep its present meaning, and malformed prices must still be refused.

Parse takes the price text from the third field and turns every "." and "," into the decimal separator of the current culture. That works for a price with one separator, which is the case the comment there describes with "12.50". It breaks as soon as the text also groups its thousands, because the grouping mark and the decimal mark become the same character. The number then has two decimal separators and cannot be parsed, so it counts as a bad price. According to the summary, that means null with ignorarErrores set and an exception otherwise.

Take "1.250,50" under a comma culture. The present conversion gives "1,250,50", which is no number, so the item is lost. Under a dot culture the same text becomes "1.250.50" and fails too. With the grouping marks dropped first, the text is "1250,50" before conversion, and both cultures read 1250.50. Likewise "1.250.000" now becomes "1,250,000" or stays as it is, and neither parses; without its dots it is simply 1250000.

The removal has to happen before the conversion, since afterwards nothing distinguishes the two marks. I considered leaning on the thousands handling of decimal.TryParse instead, but that depends on the current culture, while this method deliberately accepts either mark under any culture. Stripping whichever mark is not the last one would be shorter, but it would also turn a typo like "1.2,5" into 12.5. A wrong price in a homologation case is worse than a rejected one, so I want the grouping to be well formed before I trust it.

Hence two patterns, one for dots as grouping marks and one for commas. Each wants one to three leading digits followed by groups of exactly three. It then needs either the other mark with decimals after it, or at least two groups. No text can satisfy both, so the order in which I try them is irrelevant. Anything that fits neither goes on unchanged and meets the same conversion as today, so "1.2,5" and "1.250,50,30" are still refused.

The delicate case is a single separator. "1.250" could mean one and a quarter or one thousand two hundred and fifty, and today it is the former. I keep it that way, because reinterpreting it would silently multiply prices in lists that already load. The summary should say so, since someone who writes "1.250" for a thousand-odd price would otherwise be surprised. Every text the patterns match contains at least two separators, which today's conversion always makes unparseable, so no price accepted now changes its value.

Spaces at the ends of the field are trimmed so that " 1.250,50 " is recognised as well; decimal.TryParse already tolerates them, so this does not alter plain prices. A leading minus is allowed in the patterns only so that grouped and ungrouped texts are treated alike. The VAT needs none of this: its only valid values are 0, 10 and 22, which have no thousands to group.

GeneradorCasosTest calls Parse with ignorarErrores set to true and computes quantities and amounts from Precio, so it benefits without any change. It splits each line on its own separator first; if that were a comma, a price with commas would be cut apart before it arrived here, which still has to be checked. A test should pin "1.250,50", "1,250.50" and "1.250.000" under both a comma and a dot culture, "1.250" keeping its value of 1.250, and "1.2,5" returning null or throwing according to the flag.

@@ -1,12 +1,14 @@
 /*
  * Builds a test item (description, unit, price and VAT rate) from an array of text fields and
  * exposes it as a data contract. Parse checks the field count, handles blank text fields, and
- * converts the decimal separator to the current culture before parsing price and VAT. It then
+ * converts the decimal separator to the current culture before parsing price and VAT, once any
+ * thousands separators in the price have been removed. It then
  * allows only the VAT rates 0, 10 or 22. The ignorarErrores flag decides whether bad input gives
  * null, a default or an exception.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BelreVex.Cfe.Common.Homologacion {
 		[DataContract]
@@ -27,6 +29,8 @@
 				/// <summary>
 				/// Fields are read by position: description, unit, price, VAT. With ignorarErrores
 				/// set, too few fields or a bad price returns null instead of throwing.
+				/// The price may carry thousands separators ("1.250,50", "1,250.50", "1.250.000"),
+				/// but a single separator is always the decimal one: "1.250" is one and a quarter.
 				/// </summary>
 				public static ArticuloPruebas Parse(string[] campos, bool ignorarErrores) {
 						if (campos==null || campos.Length<4) {
@@ -38,7 +42,8 @@
 						if (string.IsNullOrEmpty(campos[0])) if (ignorarErrores) campos[0] = "-"; else throw new InvalidOperationException("La descripción del artículo de pruebas es obligatoria.");
 						if (string.IsNullOrEmpty(campos[1])) if (ignorarErrores) campos[1] = "-"; else throw new InvalidOperationException("La unidad del artículo de pruebas es obligatoria.");
 						decimal precio;
-						var precioString = campos[2];
+						// Thousands separators go first, while "." and "," can still be told apart.
+						var precioString = QuitarSeparadorDeMiles(campos[2].Trim(' '));
 						// Both separators become the current culture's decimal separator, so under
 						// a comma culture "12.50" becomes "12,50" before parsing.
 						precioString = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? precioString.Replace(".", ",") : precioString.Replace(",", ".");
@@ -55,5 +60,21 @@
 						if (iva!=0 && iva!=10 && iva!=22) throw new InvalidOperationException("El IVA del artículo de pruebas debe ser 0, 10 o 22.");
 						return new ArticuloPruebas {Descripcion=campos[0], Unidad=campos[1], Precio=precio, Iva=iva};
 				}
+
+				// Groups of three digits, followed by the other separator and the decimals, or at
+				// least two groups when there are no decimals.
+				private static readonly Regex MilesConPunto = new Regex(@"^-?[0-9]{1,3}((\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,})$");
+				private static readonly Regex MilesConComa = new Regex(@"^-?[0-9]{1,3}((,[0-9]{3})+\.[0-9]+|(,[0-9]{3}){2,})$");
+
+				/// <summary>
+				/// Removes the thousands separators from a price, so "1.250,50" gives "1250,50" and
+				/// "1,250.50" gives "1250.50". Text that is not clearly grouped in thousands is
+				/// returned unchanged.
+				/// </summary>
+				private static string QuitarSeparadorDeMiles(string precio) {
+						if (MilesConPunto.IsMatch(precio)) return precio.Replace(".", "");
+						if (MilesConComa.IsMatch(precio)) return precio.Replace(",", "");
+						return precio;
+				}
 		}
 }
